The measurement tests check BMI, weight gain and target weight only on the first save of a record. The target weight is supposed to follow the week of pregnancy, but it is checked at a single week. The second save's BMI and target, the blood pressure it was given, and the gain of the first fed measurement are never checked. Defaults are never asked for a record that does not exist. The tests should pin these values down, so that a wrong week count or a wrong height fallback cannot slip through.

The first measurement test checks BMI, gain and target together, but only for the measurement 77 days after the last period. That is week 11, so the target comes out as 55 + 14 × 11/40 = 58.85. One week proves little about the rule in the summary, "55 + 14 x 11/40", which scales the full-term gain of 14 kg by week/40. If the week were counted wrongly, or floored differently, or the formula used the full-term target at every week, a single data point might still agree by accident. I want the rule checked at several weeks. An xUnit theory does that cheaply, and Xunit is already imported.

The theory needs a record whose basic condition is known. ycf_cp1 is the only one the file describes: last period 84 days ago, 160 cm, 55 kg before pregnancy. Other tests write measurements to ycf_cp1 too. The second test asserts that the list holds exactly two rows, and it computes a gain over the previous undeleted measurement. A measurement left behind by my theory would break both, depending on the order xUnit runs the tests in. Each case must therefore delete its own measurement when it finishes. The file already states that deleted rows count in neither the gain nor the list. I put the delete in a finally block so a failed assertion still cleans up. Otherwise one failure would cascade into the list count of the other test.

For the weeks I pick day offsets that are whole weeks after the last period. Day(-70) is 14 days in, week 2, and gives 55 + 14 × 2/40 = 55.7. Day(-56) is week 4 and gives 56.4. Day(-28) is week 8 and gives 57.8. I avoid week 0. How the code treats a measurement on the period day itself is an edge I cannot state from these lines.

The weight is fixed at 62 kg and the height is sent as 160, so the BMI is 62 / 2.56 = 24.21875 at every week. That rounds to 24.22 at two decimals and sits nowhere near a rounding tie. The theory can then assert "24.22|" followed by the week's target. This also shows that BMI does not depend on the week.

The theory asserts only BMI and target, never the gain. The gain depends on which other measurements of ycf_cp1 exist at that moment, and that varies with test order. BMI and target depend only on the row itself and the basic condition, so they are deterministic whatever ran before.

The second save in the existing test sends no tgjc_sc and no tgjc_yqtz, only the weight and two blood pressures, dated Day(0). Today only its gain (0.8) and datatype (jzjl) are asserted. The height must come from somewhere. The defaults test shows the basic condition offers 160, so the save probably falls back to it. Checking the BMI pins that fallback. With 160 cm, 58.3 / 2.56 = 22.7734…, which rounds to 22.77. Day(0) is 84 days after the period, week 12, so the target is 55 + 14 × 12/40 = 59.2. The first test shows a save returns ysww as sent, so the returned data should also carry tgjc_xy1 and tgjc_xy2 as 115 and 75. I widen that one assertion to "0.8|jzjl|22.77|59.2|115/75". That keeps the existing gain and datatype checks and adds the new ones beside them.

In the feed test, cl_t1 (60 kg, live, Day(-2)) and cl_t2 (64 kg, deleted, Day(-1)) are inserted before the first WriteData call. Today only the second feed's stored weight and gain are checked. The first feed creates the measurement with 61 kg, and its gain should already be 61 - 60 = 1 over cl_t1, not over the deleted 64 kg row. That proves the skip of deleted rows also holds on creation, not just on update.

Right after the checkid is read, I assert Sql on tgjc_tz and tgjc_tzzz equals "61|1". The existing assertion reads "61.5|1.5" from the same query shape, so whole numbers probably come back without trailing zeros. The check must run before the second feed overwrites the row.

Defaults are asked only for ycf_cp1, which exists. The save already refuses ycfid=nope with "没有找到对应的孕产妇档案信息". The default lookup probably resolves the record in the same way, so an unknown record should be refused with the same message rather than returning an empty form. I add that refusal to the defaults test. If the service answers differently, the test shows the inconsistency, and that is worth knowing.

The file header lists what the suite covers. It now also has to mention the target at several weeks and the refused defaults, so the comment stays true. The theory gets its own summary with the arithmetic, as the other tests have. It avoids the person's name and names the record by its id.

Nothing in the existing assertions is loosened. The count of two in the list, the newest-first order, the soft delete and the log row all stay as they are. The theory's measurements are deleted, so they vanish from the list and from every later gain, and the other tests still see what they see today. The change touches only this test class and calls only Call, Ok, Refused, Sql and Day, all of which the file already uses in the same way.

An example under the present lines: if the service counted weeks from the measurement date wrongly by one, a week-11 measurement would give 58.5 and the test would catch it. But a formula that ignored the week for early dates would go unnoticed. Under the new lines, Day(-70) must give 55.7 and Day(-28) must give 57.8. A second save that used the pre-pregnancy weight as height, or no height at all, would no longer pass with 22.77 expected.

@@ -3,7 +3,8 @@
  * fed in from outside through MaternalBasicInfo.WriteData. A save returns the stored values it
  * computes: BMI, weight gain over the previous undeleted measurement and target weight. Deletes
  * are soft and refused to anyone but the measurer. Deleting a measurement clears a checkup's link
- * to it.
+ * to it. The target weight is checked at several weeks of pregnancy, and defaults are refused for
+ * a record that does not exist.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -33,6 +34,30 @@
             JObject data = (JObject)Call("tgclDefaultValue", "ycfid=ycf_cp1")["data"];
 
             Assert.Equal("160|无|cqjc|王小美|张医生", data["tgjc_sc"] + "|" + data["tgjc_fz"] + "|" + data["datatype"] + "|" + data["xm"] + "|" + data["clys"]);
+            // An unknown record has no basic condition to take defaults from.
+            Refused(Call("tgclDefaultValue", "ycfid=nope"), "没有找到对应的孕产妇档案信息");
+        }
+
+        /// <summary>The target weight follows the week of the measurement: 55 + 14 x week/40 for ycf_cp1, whose last period
+        /// was 84 days ago. The BMI of 62 kg at 160 cm is 62 / 2.56 = 24.22 whatever the week. Each measurement is deleted
+        /// again, so the other tests' lists and gains stay as they are.</summary>
+        [Theory]
+        [InlineData(-70, "55.7")]
+        [InlineData(-56, "56.4")]
+        [InlineData(-28, "57.8")]
+        public void TargetFollowsTheWeekOfTheMeasurement(int day, string target)
+        {
+            JToken d = Call("tgclSaveCallBack", "ycfid=ycf_cp1&datatype=cqjc&clrq=" + Day(day) + "&tgjc_sc=160&tgjc_yqtz=55&tgjc_tz=62")["data"];
+            string clid = (string)d["clid"];
+            try
+            {
+                // Week 2, 4 or 8: 55 + 0.7, 55 + 1.4 or 55 + 2.8.
+                Assert.Equal("24.22|" + target, d["tgjc_bmi"] + "|" + d["tgjc_mbtz"]);
+            }
+            finally
+            {
+                Ok(Call("tgclDelete", "clid=" + clid), "体格测量数据删除成功");
+            }
         }
 
         /// <summary>BMI of the weight, gain over the measurement before (else over the weight before pregnancy), the target
@@ -57,8 +82,10 @@
 
             JToken second = Call("tgclSaveCallBack", "ycfid=ycf_cp1&clrq=" + Day(0) + "&tgjc_tz=58.3&tgjc_xy1=115&tgjc_xy2=75")["data"];
             // Gain is 58.3 - 57.5 = 0.8, taken over the first measurement and skipping the deleted
-            // 64. With no datatype given, the save stores jzjl.
-            Assert.Equal("0.8|jzjl", second["tgjc_tzzz"] + "|" + second["datatype"]);
+            // 64. With no datatype given, the save stores jzjl. With no height given, the BMI uses
+            // the basic condition's 160 cm: 58.3 / 2.56 = 22.77. Day 84 is week 12, so the target is
+            // 55 + 14 × 12/40 = 59.2. The blood pressures come back as stored.
+            Assert.Equal("0.8|jzjl|22.77|59.2|115/75", second["tgjc_tzzz"] + "|" + second["datatype"] + "|" + second["tgjc_bmi"] + "|" + second["tgjc_mbtz"] + "|" + second["tgjc_xy1"] + "/" + second["tgjc_xy2"]);
 
             JArray list = (JArray)Call("tgclListLoad", "ycfid=ycf_cp1")["data"];
             Assert.Equal(2, list.Count);
@@ -98,6 +125,9 @@
             JObject first = _site.PostJson("MaternalBasicInfo", "WriteData", "{" + User + ",\"CheckData\":{\"daid\":\"ycf_cp3\",\"outkey\":\"EXT-1\",\"datatype\":\"cqjc\",\"tgjc_tz\":\"61\"}}");
             Assert.Equal("0|体格测量数据写入完成", first["code"] + "|" + first["data"]["msg"]);
             string checkid = (string)first["data"]["checkid"];
+            // The created measurement already gains over cl_t1: 61 - 60 = 1, not over the deleted
+            // 64 kg row.
+            Assert.Equal("61|1", Sql("select tgjc_tz, tgjc_tzzz from sj_ycf_tgcl where clid='" + checkid + "'"));
             // The test links the new measurement to EXT-1 itself, so the second feed finds it by
             // that key.
             Run("insert into sj_link_outkey (yhid, dyb, dybid, outkey, zt) values ('yh01', 'sj_ycf_tgcl', '" + checkid + "', 'EXT-1', 0)");
